In the registration text alignment lists, choosing the center-left horizontal option replaces the vertical choice with a single disabled center-top entry. When the user then picks left, center or right, the vertical list comes back on center, even if it stood on top or bottom before, so trying center-left costs the user their setting. The earlier vertical choice should return when center-left is left again, unless the caller supplies a definite vertical value. This should also hold when a selection is applied directly while the vertical list is still collapsed, which today leaves that list with one entry.

The two alignment lists are coupled. When the horizontal choice becomes center-left, SetAlignTextVerticalCmbBxSelection clears the vertical list, adds one center-top entry, selects it and disables the control. Nothing in that branch looks at what was selected before Items.Clear() runs, so the earlier vertical choice is gone from the control at that moment.

The way back runs through GetTextAlignHorizontal. For left, right and center it checks whether the vertical list holds fewer than three items and, if so, calls LoadAlignTextVerticalCmbBx with the textAlignVertical it was given. The restored selection is therefore only as good as the value the caller still holds.

That value is probably already overwritten. The drawing text dialog assigns the results of GetTextAlignHorizontal and GetTextAlignVertical to its local copy of the text data. While the list is collapsed, the vertical value it reads is center-top, and so center-top is most likely what comes back in when the user moves on to left. Center-top has no entry of its own in the three-entry list, and any vertical value other than top or bottom selects center.

Take a vertical list standing on bottom. The user picks center-left, then left, and the caller passes E_ALIGN_CENTER_TOP. Today the list is rebuilt and center is selected. With the change, bottom is noted just before the list is cleared, and the same call selects bottom again. If the caller passes E_ALIGN_BOTTOM itself, both versions select bottom.

I could ask each dialog to keep the old vertical value and pass it in, but then every handler would need the same bookkeeping, and the collapse is decided here. Making the helper remember the choice keeps the signatures as they are and lets existing calls compile unchanged.

The remembered value needs a home. The Tag property of the combo box would be the shortest option, but a dialog may use it for something else, and that would have to be checked in each one. I prefer a private dictionary keyed by the control. A static dictionary must not keep closed dialogs alive, so I subscribe to the control's Disposed event when a value is noted and drop the entry when the event fires. The class comment calls these helpers stateless, so it has to change too.

The value should be noted only when there is a real choice to keep. GetTextAlignHorizontal can run repeatedly while center-left stays selected, for instance when a dialog reads its controls on closing, and each run reaches the collapsing branch again. The list then holds only one item, so I skip the note whenever there are fewer than three items. Otherwise the second pass would overwrite bottom with center-top. A list without a selection is skipped as well.

The remembered value must yield to an explicit one. If the caller passes top, bottom or CENTER_MIDDLE, that value wins as it does now. Only E_ALIGN_CENTER_TOP is replaced, because it is the value that belongs to the collapsed form and cannot be shown in the full list. In either case the note is consumed, so it cannot resurface after a later, unrelated collapse.

A direct call to LoadAlignTextVerticalCmbBx is different, because it fills the list from supplied values. A choice noted for earlier contents of the same control should not leak into it, so loading discards the note first. When the loaded horizontal value is already center-left, the list is filled with three unselected entries and collapses at once. Nothing is noted, and leaving center-left afterwards selects center as today. The restoring path in GetTextAlignHorizontal must therefore take the note before it calls the load method.

There is a second way out of the collapsed form. SetAlignTextVerticalCmbBxSelection can be called directly with a horizontal value other than center-left while the vertical list still has one entry. It then rebuilds the horizontal list but leaves the vertical items alone. With LEFT_MIDDLE and CENTER_MIDDLE it goes on to select the center entry, which is the second position, in a list of one, and the combo box throws ArgumentOutOfRangeException. With E_ALIGN_TOP the control is enabled but still offers only the center-top text.

For the restored choice to work on that path, the three entries have to be back before the selection is made. I split the filling of the vertical list into its own private method, so the load method and this branch share it. With the change, the LEFT_MIDDLE and CENTER_MIDDLE call ends on center in a list of three, and a call with E_ALIGN_CENTER_TOP ends on the remembered entry.

The order in that branch matters. Rebuilding the horizontal list sets its SelectedIndex, which can raise a change event, and a dialog probably answers it by calling GetTextAlignHorizontal. If the vertical list were still collapsed then, that nested call would do its own restore and use up the note. I therefore take the note and refill the vertical items first. The nested call then finds three items and leaves them alone, and the outer call makes the final vertical selection afterwards.

The left, right and default cases of GetTextAlignHorizontal each repeat the same check and load call. Since all three now need the remembered value, I put the check into one private method instead of extending it three times. What the method returns does not change. While center-left is selected, the control still shows one disabled center-top entry, so the value read for saving is the same as before.

Tests should pin down the round trip for top, center and bottom through center-left to each of the other three horizontal options, passing E_ALIGN_CENTER_TOP on the way back. Further cases are two consecutive reads while collapsed, an explicit value overriding the note, a fresh load between collapse and return, and a direct selection on a collapsed list. One more should dispose a collapsed control and confirm that no entry for it remains.

@@ -5,11 +5,14 @@
  * item for a stored enum value. Each Get method maps the selected index back to an enum value. The
  * two alignment lists depend on each other: choosing center-left horizontally collapses the
  * vertical list to one disabled center-top entry, and choosing any other horizontal option
- * rebuilds the three-entry vertical list. Selection indices are positions in the lists built here,
+ * rebuilds the three-entry vertical list and brings back the vertical choice that was selected
+ * before the collapse. Selection indices are positions in the lists built here,
  * so the Set and Get mappings assume the item order used by the Load methods.
  */
 namespace WindOINV3.DialogEventHandlers
 {
+    using System;
+    using System.Collections.Generic;
     using DevComponents.DotNetBar.Controls;
     using WindLDR.Globals.ResourceManagement;
     using WindOINV3.CDC;
@@ -17,12 +20,19 @@
     using WindLDR.Globals.WindLDROptions;
 
     /// <summary>
-    /// Stateless static helpers that work only on the controls and values passed in and on the
-    /// shared resource manager, option and configuration singletons. No method assigns a new object
+    /// Static helpers that work on the controls and values passed in and on the shared resource
+    /// manager, option and configuration singletons. The only state kept here is the vertical
+    /// choice of each list that is collapsed by center-left. No method assigns a new object
     /// to a ref ComboBoxEx parameter, so callers keep the same control.
     /// </summary>
     internal class RegistrationTextDlgHandlerHelper
     {
+        /// <summary>
+        /// Vertical choice that was selected before center-left collapsed the list, by control. An
+        /// entry goes away when the list is restored or loaded again, or the control is disposed.
+        /// </summary>
+        private static readonly Dictionary<ComboBoxEx, eTextAlign> rememberedTextAlignVertical = new Dictionary<ComboBoxEx, eTextAlign>();
+        
         internal static void LoadFontCmbBx(ref ComboBoxEx fontCmbBx, int fontIndex, eEntityType entityType)
         {
             // The list contents come from the configuration database for this entity type, and any
@@ -177,10 +187,13 @@
             {
                 alignTextVerticalCmbBx.Enabled = true;
                 // Fewer than three vertical items means the list is still in its collapsed
-                // center-left form. In that case the horizontal list is rebuilt and reselected
-                // from textAlignHorizontal; the vertical items themselves are not reloaded here.
+                // center-left form. The vertical entries are put back first, because reselecting
+                // the horizontal list can raise a change event whose handler looks at them. Then
+                // the horizontal list is rebuilt and reselected from textAlignHorizontal.
                 if(alignTextVerticalCmbBx.Items.Count < 3)
                 {
+                    textAlignVertical = TakeRememberedTextAlignVertical(alignTextVerticalCmbBx, textAlignVertical);
+                    LoadAlignTextVerticalItems(alignTextVerticalCmbBx);
                     LoadAlignTextHorizontalCmbBx(ref alignTextHorizontalCmbBx, textAlignHorizontal, verticalWrititng);
                 }
                 // Top and bottom map directly, and any other vertical value selects the center
@@ -203,7 +216,9 @@
             {
                 // Center-left fixes the vertical position, so the list is cut to a single
                 // center-top entry, which is selected and disabled. GetTextAlignVertical relies on
-                // this one-item count to tell the case apart.
+                // this one-item count to tell the case apart. The choice made so far is noted
+                // first, so that it can return when center-left is left again.
+                RememberTextAlignVertical(alignTextVerticalCmbBx);
                 alignTextVerticalCmbBx.Items.Clear();
                 string itemText = XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_REGISTRATION_TEXT_PAGE_ALIGN_TEXT_VERTICAL_CENTER_TOP_50");
                 alignTextVerticalCmbBx.Items.Add(itemText);
@@ -220,6 +235,18 @@
        internal static void LoadAlignTextVerticalCmbBx(ref ComboBoxEx alignTextVerticalCmbBx, 
                                             ref ComboBoxEx alignTextHorizontalCmbBx, eTextAlign textAlignVertical,
                        eTextAlign textAlignHorizontal, eCheckState verticalWriting)
+        {
+            // The list is filled from the values passed in, so a choice noted for its earlier
+            // contents no longer applies.
+            ForgetTextAlignVertical(alignTextVerticalCmbBx);
+            LoadAlignTextVerticalItems(alignTextVerticalCmbBx);
+            SetAlignTextVerticalCmbBxSelection(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, verticalWriting);
+        }
+        
+        /// <summary>
+        /// Rebuilds the vertical list in the order top, center, bottom and selects nothing.
+        /// </summary>
+        private static void LoadAlignTextVerticalItems(ComboBoxEx alignTextVerticalCmbBx)
         {
             alignTextVerticalCmbBx.Items.Clear();
             string itemText = XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_REGISTRATION_TEXT_PAGE_ALIGN_TEXT_VERTICAL_TOP_50");
@@ -230,7 +257,73 @@
             itemText = string.Empty;
             itemText = XMLResourceManager.Default.GetMLString("WNV_BIT_BUTTON_PROPERTIES_REGISTRATION_TEXT_PAGE_ALIGN_TEXT_VERTICAL_BOTTOM_50");
             alignTextVerticalCmbBx.Items.Add(itemText);
-            SetAlignTextVerticalCmbBxSelection(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, verticalWriting);
+        }
+        
+        /// <summary>
+        /// Rebuilds a collapsed vertical list to three entries and selects the vertical value
+        /// passed in or, if that is only center-top, the choice made before the collapse. A list
+        /// that already has its three entries is left alone.
+        /// </summary>
+        private static void RestoreAlignTextVerticalCmbBx(ref ComboBoxEx alignTextVerticalCmbBx, 
+                        ref ComboBoxEx alignTextHorizontalCmbBx, eTextAlign textAlignVertical,
+                        eTextAlign textAlignHorizontal, eCheckState verticalWriting)
+        {
+            if(alignTextVerticalCmbBx.Items.Count < 3)
+            {
+                // The noted choice is taken first, because loading the list discards it.
+                textAlignVertical = TakeRememberedTextAlignVertical(alignTextVerticalCmbBx, textAlignVertical);
+                LoadAlignTextVerticalCmbBx(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, verticalWriting);
+            }
+        }
+        
+        /// <summary>
+        /// Notes the current vertical choice before the list is collapsed. A list that is already
+        /// collapsed or has no selection offers no choice to keep, so an earlier note stays.
+        /// </summary>
+        private static void RememberTextAlignVertical(ComboBoxEx alignTextVerticalCmbBx)
+        {
+            if(alignTextVerticalCmbBx.Items.Count < 3 || alignTextVerticalCmbBx.SelectedIndex < 0)
+            {
+                return;
+            }
+            if(!rememberedTextAlignVertical.ContainsKey(alignTextVerticalCmbBx))
+            {
+                alignTextVerticalCmbBx.Disposed += new EventHandler(AlignTextVerticalCmbBx_Disposed);
+            }
+            rememberedTextAlignVertical[alignTextVerticalCmbBx] = GetTextAlignVertical(alignTextVerticalCmbBx);
+        }
+        
+        /// <summary>
+        /// Returns the vertical value to select in the three-entry list and drops the note.
+        /// Center-top has no entry there, so it gives way to the noted choice. Any other value is
+        /// a definite request and is returned as is.
+        /// </summary>
+        private static eTextAlign TakeRememberedTextAlignVertical(ComboBoxEx alignTextVerticalCmbBx, eTextAlign textAlignVertical)
+        {
+            eTextAlign rememberedAlign;
+            if(rememberedTextAlignVertical.TryGetValue(alignTextVerticalCmbBx, out rememberedAlign))
+            {
+                ForgetTextAlignVertical(alignTextVerticalCmbBx);
+                if(eTextAlign.E_ALIGN_CENTER_TOP == textAlignVertical)
+                {
+                    textAlignVertical = rememberedAlign;
+                }
+            }
+            return textAlignVertical;
+        }
+        
+        private static void ForgetTextAlignVertical(ComboBoxEx alignTextVerticalCmbBx)
+        {
+            if(rememberedTextAlignVertical.Remove(alignTextVerticalCmbBx))
+            {
+                alignTextVerticalCmbBx.Disposed -= new EventHandler(AlignTextVerticalCmbBx_Disposed);
+            }
+        }
+        
+        private static void AlignTextVerticalCmbBx_Disposed(object sender, EventArgs e)
+        {
+            // Without this, the static dictionary would keep the control of a closed dialog alive.
+            ForgetTextAlignVertical((ComboBoxEx)sender);
         }
         
         /// <summary>
@@ -249,18 +342,13 @@
                     // A collapsed vertical list, left by an earlier center-left choice, is rebuilt
                     // to three entries using the textAlignVertical passed in. For example,
                     // switching from center-left to left with E_ALIGN_BOTTOM restores the list and
-                    // selects bottom.
-                    if(alignTextVerticalCmbBx.Items.Count < 3)
-                    {
-                        LoadAlignTextVerticalCmbBx(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, vertcalWriting);
-                    }
+                    // selects bottom. With E_ALIGN_CENTER_TOP, the choice made before center-left
+                    // is selected again.
+                    RestoreAlignTextVerticalCmbBx(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, vertcalWriting);
                     break;
                 case (int)eRegistrationTextAlignHomizontal.RIGHT:
                     textAlignHorizontal = eTextAlign.RIGHT_MIDDLE;
-                    if(alignTextVerticalCmbBx.Items.Count < 3)
-                    {
-                        LoadAlignTextVerticalCmbBx(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, vertcalWriting);
-                    }
+                    RestoreAlignTextVerticalCmbBx(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, vertcalWriting);
                     break;
                 // Center-left forces center-top vertically and collapses the vertical list to one
                 // disabled entry, whatever vertical value was passed in.
@@ -273,10 +361,7 @@
                 // vertical list is restored as in the left and right cases.
                 default:
                     textAlignHorizontal = eTextAlign.CENTER_MIDDLE;
-                    if(alignTextVerticalCmbBx.Items.Count < 3)
-                    {
-                        LoadAlignTextVerticalCmbBx(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, vertcalWriting);
-                    }
+                    RestoreAlignTextVerticalCmbBx(ref alignTextVerticalCmbBx, ref alignTextHorizontalCmbBx, textAlignVertical, textAlignHorizontal, vertcalWriting);
                     break;
             }
             return textAlignHorizontal;
